A mail that carries a package tells the player only that it is a package. The row's description never says what is inside, although the reward icons beside it are built from the package's reward list. A material mail has a similar gap: the icon gets the quantity, but the text gives only the name.

Have the mail description list a package's rewards briefly, with a short count for any that do not fit, and give material quantities above one. A character, equipment or material ID missing from the tables should be left out of the text rather than break the row.

The description in a mail row starts from GetMailDesc, which takes a goods type and an int. Its own comment says that Package types ignore the value. So RefreshMailItem passes the package ID in, and the ID has no effect on the text. Two packages with entirely different contents read the same up to the localized message that follows. The icons do not have this problem, because RefreshRewardItem looks the package up and walks its rewards.

The cause is partly the int parameter. Inside a package each reward value is text. For reward type 12 it is a pair such as "3001,5", and for characters, equipment and materials it may be either a number or an enum name that goes through GameHelper.GetIDByEnumID. A method that accepts one int can describe a plain mail but cannot be handed a package reward as it stands. The quantity is lost for the same reason: there is no parameter for it.

I therefore want one formatter that takes the value as text plus a count, with GetMailDesc staying as a thin public entry over it. GetMailDesc passes value.ToString() and a count of 0, so the amount types produce the same text as today: formatting an int with "{0}" and calling ToString on it give the same characters. The alternative is to parse every package value to an int and call GetMailDesc as it is. That fails for enum names and would still need a separate route for counts.

The nine amount types all do the same two steps with different keys: join value and localized name, then place that in a color format. With the value becoming text, each of those lines would still work as it is, but they repeat one another, so I put the two steps in GetAmountDesc and leave only the keys in the switch. The keys need care, because stamina pairs MSG_STEMINA with MSG_STAMINA_COLOR while the other stamina type uses MSG_PSTEMINA and MSG_PSTEMINA_COLOR. I keep both pairs exactly as they are spelled, since the localization data probably uses those names.

The description must read a package exactly as the icons do, or the text and the pictures will drift apart. The rule that type 12 holds an ID and a count currently sits inside the icon loop. I move it to GetPackageReward, which returns the value and hands the count back, and both sides call it. For any other type it returns the whole value and a count of 0, which is also the default that RefreshRewardItemValue used when the icon loop left the count out.

The same goes for turning a value into an ID. RefreshRewardItemValue repeats the TryParse and the enum-name fallback three times, and the formatter would be a fourth copy. GetRewardID holds that rule once. For "1001" it returns 1001 directly, and for anything that is not a uint it asks GameHelper.GetIDByEnumID, so the frames receive the same IDs as before. How that helper answers an unknown name still has to be checked, but the frames already depend on it in the same way.

Take a mail whose package holds 500 gold and a type 12 reward of "3001,5". I assume type 12 is Material, which is probably so because the count is only useful there. Today the description is the colored package text, a space and the message. With the new lines it is the package text, then the gold text, a comma and the material name with "x5" in one pair of parentheses, then the space and the message. Each reward keeps its own color, since it goes through the same color formats as a plain mail.

For a plain material mail with a value of 3001 and a count of 5, today's text is the colored material name alone. The new text is the name followed by "x5" inside the same color. With a count of 1 or 0 the text is the name alone, because "x1" adds nothing and 0 is what GetMailDesc passes when no count is known. Other goods types ignore the count, which matches the icons, where only Material receives it from the mail.

Packages can be long and a row has limited space, so I name at most three rewards and follow them with a plus sign and the number left over. A package with five describable rewards ends in "+2" before the closing parenthesis. A bare number needs no new localization key, whereas a phrase such as "and 2 more" would. Three is a judgement about the label's width, so it sits in a named constant and should be checked against the real layout.

Missing table entries matter more now. The current code ignores the result of TryGetValue and calls GetNAME on whatever comes back, so an unknown character, equipment or material ID throws a NullReferenceException. For a package that would be worse than today, because one stale reward could break a row that currently fills in. The formatter now returns an empty string for such an ID, and the package text skips empty results without counting them among the hidden ones. A plain mail with an unknown ID then shows its message without a reward name, and GetMailDesc returns an empty string there too.

A package ID that is absent from the table gives no parentheses at all, so the description falls back to the plain package text of today. The same happens when none of its rewards has a description. A package nested in a package is described by its name only, because the listing is called from RefreshMailItem and not from the formatter. That also rules out endless recursion if two packages ever refer to each other.

One strictness is carried over on purpose. A type 12 value without a comma or with a bad number throws in the icon loop today, and GetPackageReward still throws for it. Since the description also reads the rewards now, such a value would fail there as well if a row ever ran without building its icons first. I prefer that to guessing a count, because the fault then lies in the package data and both readers treat it alike.

For callers, the public signatures do not move. The mailbox list still calls RefreshMailItem with its tab and mail, and the arena reward list still calls SimpleSetup, which composes its own description. The visible differences are limited to the mail description: package contents, material quantities, and a missing name where there used to be an exception.

A test should pin down the amount text for each of the nine types against today's output, with the stamina pair included. It should also cover a material at counts 0, 1 and 5, a package with exactly three rewards and one with four, and a package holding an unknown ID among known ones. An enum-name value next to the equivalent numeric one would show that the text and the frame agree on the ID.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of a mailbox list from a MailInfo, or an arena reward row from a SimpleInfo, with
  * a title, description, elapsed and remaining time, a get button and a list of reward icons.
- * RefreshMailItem keeps the mail in currentMailInfo and calls GetMailDesc for the text and
- * RefreshRewardItem for the icons. RefreshRewardItem adds one list entry per reward and hands each
+ * RefreshMailItem keeps the mail in currentMailInfo and calls GetRewardDesc for the text and
+ * RefreshRewardItem for the icons. For a package, GetPackageContentsDesc adds the rewards to the
+ * text; it and the icons both read them through GetPackageReward, so the two agree.
+ * RefreshRewardItem adds one list entry per reward and hands each
  * to RefreshRewardItemValue, which activates the child state named after the goods type and fills
  * its label or frame. The press handler reads currentMailInfo or simplePackageID to choose which
  * item info to show, so one of the two setup methods must have run first.
@@ -28,6 +30,8 @@
 	private MailInfo currentMailInfo;
 	// The package of an arena reward row (SimpleSetup), which has no mail.
 	private uint simplePackageID;
+	// How many rewards of a package the description names; the rest are only counted.
+	private const int MaxPackageDescRewards = 3;
 	
 
 	void Start () {
@@ -47,56 +51,56 @@
 	/// Builds a colored text for one reward. For amount types, "value name" is placed into that
 	/// type's color format string: for example, Gold with 500 gives MSG_GOLD_COLOR formatted with
 	/// "500" followed by the localized gold name. For Character, Equipment and Material, value is a
-	/// table ID and that entry's name is used. Gacha and Package types ignore value. Any type not
-	/// in the switch returns an empty string.
+	/// table ID and that entry's name is used, or an empty string if the table has no such entry.
+	/// Gacha and Package types ignore value. Any type GetRewardDesc does not know returns an empty
+	/// string.
 	/// </summary>
 	public string GetMailDesc(EGoodsType type, int value)
 	{
+		return GetRewardDesc(type, value.ToString(), 0);
+	}
+
+	/// <summary>
+	/// The text behind GetMailDesc, for a value still in text form as packages store it. An ID may
+	/// be a number or an enum name. Only Material uses count, and shows it when it is above 1.
+	/// </summary>
+	private string GetRewardDesc(EGoodsType type, string value, int count)
+	{
 		string result = string.Empty;
 
 		switch(type)
 		{
 			case EGoodsType.Cash:
-				string cash = string.Format("{0} {1}", value, Localization.instance.Get("MSG_CASH"));
-				result = string.Format(Localization.instance.Get("MSG_CASH_COLOR"), cash);
+				result = GetAmountDesc(value, "MSG_CASH", "MSG_CASH_COLOR");
 				break;
 			case EGoodsType.Gold:
-				string gold = string.Format("{0} {1}", value, Localization.instance.Get("MSG_GOLD"));
-				result = string.Format(Localization.instance.Get("MSG_GOLD_COLOR"), gold);
+				result = GetAmountDesc(value, "MSG_GOLD", "MSG_GOLD_COLOR");
 				break;
 			case EGoodsType.SkullRing:
-				string skullRing = string.Format("{0} {1}", value, Localization.instance.Get("MSG_SKULLRING"));
-				result = string.Format(Localization.instance.Get("MSG_SKULLRING_COLOR"), skullRing);
+				result = GetAmountDesc(value, "MSG_SKULLRING", "MSG_SKULLRING_COLOR");
 				break;
 			case EGoodsType.Trophy:
-				string trophy = string.Format("{0} {1}", value, Localization.instance.Get("MSG_TROPHY"));
-				result = string.Format(Localization.instance.Get("MSG_TROPHY_COLOR"), trophy);
+				result = GetAmountDesc(value, "MSG_TROPHY", "MSG_TROPHY_COLOR");
 				break;
 			case EGoodsType.Silver:
-				string silver = string.Format("{0} {1}", value, Localization.instance.Get("MSG_SILVER"));
-				result = string.Format(Localization.instance.Get("MSG_SILVER_COLOR"), silver);
+				result = GetAmountDesc(value, "MSG_SILVER", "MSG_SILVER_COLOR");
 				break;
 			case EGoodsType.Gem:
-				string gem = string.Format("{0} {1}", value, Localization.instance.Get("MSG_GEM"));
-				result = string.Format(Localization.instance.Get("MSG_GEM_COLOR"), gem);
+				result = GetAmountDesc(value, "MSG_GEM", "MSG_GEM_COLOR");
 				break;
 			case EGoodsType.AllyPoint:
-				string allyPoint = string.Format("{0} {1}", value, Localization.instance.Get("MSG_ALLYPOINT"));
-				result = string.Format(Localization.instance.Get("MSG_ALLYPOINT_COLOR"), allyPoint);
+				result = GetAmountDesc(value, "MSG_ALLYPOINT", "MSG_ALLYPOINT_COLOR");
 				break;
 			case EGoodsType.Stamina:
-				string stamina = string.Format("{0} {1}", value, Localization.instance.Get("MSG_STEMINA"));
-				result = string.Format(Localization.instance.Get("MSG_STAMINA_COLOR"), stamina);
+				result = GetAmountDesc(value, "MSG_STEMINA", "MSG_STAMINA_COLOR");
 				break;
 			case EGoodsType.PStamina:
-				string pstamina = string.Format("{0} {1}", value, Localization.instance.Get("MSG_PSTEMINA"));
-				result = string.Format(Localization.instance.Get("MSG_PSTEMINA_COLOR"), pstamina);
+				result = GetAmountDesc(value, "MSG_PSTEMINA", "MSG_PSTEMINA_COLOR");
 				break;
 			case EGoodsType.Character:
 				DataActor actor = null;
-				DataActor.GetDicDataActor().TryGetValue((uint)value, out actor);
-				var characterName = actor.GetNAME();
-				result = string.Format(Localization.instance.Get("MSG_CHARACTER_COLOR"), characterName);
+				if (DataActor.GetDicDataActor().TryGetValue(GetRewardID(value), out actor))
+					result = string.Format(Localization.instance.Get("MSG_CHARACTER_COLOR"), actor.GetNAME());
 				break;
 			case EGoodsType.CharacterGacha:
 				string characterGachaName = Localization.instance.Get("MSG_CHARACTER_GACHA");
@@ -104,9 +108,8 @@
 				break;
 			case EGoodsType.Equipment:
 				DataEquipment equipment = null;
-				DataEquipment.GetDicDataEquipment().TryGetValue((uint)value, out equipment);
-				var equipmentName = equipment.GetNAME();
-				result = string.Format(Localization.instance.Get("MSG_EQUIPMENT_COLOR"), equipmentName);
+				if (DataEquipment.GetDicDataEquipment().TryGetValue(GetRewardID(value), out equipment))
+					result = string.Format(Localization.instance.Get("MSG_EQUIPMENT_COLOR"), equipment.GetNAME());
 				break;
 			case EGoodsType.EquipmentGacha:
 				string equipmentGachaName = Localization.instance.Get("MSG_EQUIPMENT_GACHA");
@@ -114,9 +117,11 @@
 				break;
 			case EGoodsType.Material:
 				DataMaterial material = null;
-				DataMaterial.GetDicDataMaterial().TryGetValue((uint)value, out material);
-				var materialName = material.GetNAME();
-				result = string.Format(Localization.instance.Get("MSG_MATERIAL_COLOR"), materialName);
+				if (DataMaterial.GetDicDataMaterial().TryGetValue(GetRewardID(value), out material))
+				{
+					string materialName = string.Format(count > 1 ? "{0} x{1}" : "{0}", material.GetNAME(), count);
+					result = string.Format(Localization.instance.Get("MSG_MATERIAL_COLOR"), materialName);
+				}
 				break;
 			case EGoodsType.MaterialGacha:
 				string materialGachaName = Localization.instance.Get("MSG_MATERIAL_GACHA");
@@ -133,6 +138,82 @@
 		}
 		
 		return result;
+	}
+
+	// Joins the amount and the localized goods name, then places both in the color format.
+	private string GetAmountDesc(string amount, string nameKey, string colorKey)
+	{
+		string text = string.Format("{0} {1}", amount, Localization.instance.Get(nameKey));
+		return string.Format(Localization.instance.Get(colorKey), text);
+	}
+
+	/// <summary>
+	/// Lists the rewards of a package in parentheses, with a leading space. At most
+	/// MaxPackageDescRewards are named; five rewards end in "+2". Rewards without a text are left
+	/// out, and an unknown package or one with nothing to name gives an empty string.
+	/// </summary>
+	private string GetPackageContentsDesc(uint packageID)
+	{
+		DataPackage package = null;
+		if (!DataPackage.GetDicDataPackage().TryGetValue(packageID, out package))
+			return string.Empty;
+
+		string contents = string.Empty;
+		int shown = 0;
+		int hidden = 0;
+		for(int i=0; i<package.GetREWARD_TYPECount(); i++)
+		{
+			int count;
+			string value = GetPackageReward(package, i, out count);
+			string desc = GetRewardDesc((EGoodsType)package.GetREWARD_TYPE(i), value, count);
+			if (desc.Length == 0)
+				continue;
+
+			if (shown == MaxPackageDescRewards)
+			{
+				hidden++;
+				continue;
+			}
+
+			if (shown > 0)
+				contents += ", ";
+			contents += desc;
+			shown++;
+		}
+
+		if (shown == 0)
+			return string.Empty;
+		if (hidden > 0)
+			contents += string.Format(" +{0}", hidden);
+
+		return string.Format(" ({0})", contents);
+	}
+
+	/// <summary>
+	/// Reads one reward of a package. Values of reward type 12 hold "id,count": "3001,5" returns
+	/// "3001" with a count of 5. Any other value is returned whole with a count of 0.
+	/// </summary>
+	private string GetPackageReward(DataPackage package, int index, out int count)
+	{
+		string value = package.GetREWARD_VALUE(index);
+		count = 0;
+		if (package.GetREWARD_TYPE(index) == 12)
+		{
+			string[] reward = value.Split(',');
+			value = reward[0];
+			count = int.Parse(reward[1]);
+		}
+		return value;
+	}
+
+	// A numeric value such as "1001" is used directly; any other text is converted through
+	// GameHelper.GetIDByEnumID.
+	private uint GetRewardID(string value)
+	{
+		uint id;
+		if(!uint.TryParse(value, out id))
+			id = GameHelper.GetIDByEnumID(value);
+		return id;
 	}
 
 	public void RefreshMailItem(UIMailBox.Tab state, MailInfo info)
@@ -160,7 +241,10 @@
 		// [aaaaaa]...[-] is NGUI color markup that greys the word "from" between the title and the
 		// sender.
 		labelTitle.text = string.Format("'{0}' [aaaaaa]from[-] {1} ", title, info.sendUserNick);
-		labelDesc.text = GetMailDesc((EGoodsType)info.subType, info.value);
+		labelDesc.text = GetRewardDesc((EGoodsType)info.subType, info.value.ToString(), info.count);
+		// The package text alone does not say what is inside, so its rewards follow it.
+		if ((EGoodsType)info.subType == EGoodsType.Package)
+			labelDesc.text += GetPackageContentsDesc((uint)info.value);
 		// The space separates the goods text from the localized message appended next.
 		labelDesc.text += " ";
 
@@ -244,17 +328,9 @@
 					if(package.GetREWARD_TYPE(i) == 20)
 						GameHelper.SetCharacterGachaIcon(go, package.GetREWARD_VALUE(i));
 
-					// Values of reward type 12 hold "id,count". For example, "3001,5" passes
-					// "3001" as the value and 5 as the count.
-					if (package.GetREWARD_TYPE(i) == 12)
-					{
-						string[] reward = package.GetREWARD_VALUE(i).Split(',');
-						RefreshRewardItemValue(go, (EGoodsType)package.GetREWARD_TYPE(i), reward[0], int.Parse(reward[1]));
-					}
-					else
-					{
-						RefreshRewardItemValue(go, (EGoodsType)package.GetREWARD_TYPE(i), package.GetREWARD_VALUE(i) );
-					}
+					int rewardCount;
+					string rewardValue = GetPackageReward(package, i, out rewardCount);
+					RefreshRewardItemValue(go, (EGoodsType)package.GetREWARD_TYPE(i), rewardValue, rewardCount);
 				}				
 			}
 		}
@@ -307,14 +383,7 @@
 				UICharacterFrameLow[] itemFrames = root.GetComponentsInChildren<UICharacterFrameLow>(true);
 				if (itemFrames.Length > 0)
 				{
-					uint id;
-					// A numeric value such as "1001" is used directly; any other text is converted
-					// through GameHelper.GetIDByEnumID.
-					bool result = uint.TryParse(value, out id);
-					if(!result)
-						id = GameHelper.GetIDByEnumID(value);
-					
-					UIManagerHelper.SetCharacterFrameLowByID(itemFrames[0].gameObject, id, false, true);
+					UIManagerHelper.SetCharacterFrameLowByID(itemFrames[0].gameObject, GetRewardID(value), false, true);
 				}
 			}
 			else if(type == EGoodsType.Equipment)
@@ -322,12 +391,7 @@
 				UIItemFrame[] itemFrames = root.GetComponentsInChildren<UIItemFrame>(true);
 				if (itemFrames.Length > 0)
 				{
-					uint id;
-					bool result = uint.TryParse(value, out id);
-					if(!result)
-						id = GameHelper.GetIDByEnumID(value);
-					
-					UIManagerHelper.SetItemFrame(itemFrames[0].gameObject, id, 1, true);
+					UIManagerHelper.SetItemFrame(itemFrames[0].gameObject, GetRewardID(value), 1, true);
 				}
 			}
 			else if(type == EGoodsType.Material)
@@ -335,12 +399,7 @@
 				UIItemFrame[] itemFrames = root.GetComponentsInChildren<UIItemFrame>(true);
 				if (itemFrames.Length > 0)
 				{
-					uint id;
-					bool result = uint.TryParse(value, out id);
-					if(!result)
-						id = GameHelper.GetIDByEnumID(value);
-					
-					UIManagerHelper.SetItemFrame(itemFrames[0].gameObject, id, count, true);
+					UIManagerHelper.SetItemFrame(itemFrames[0].gameObject, GetRewardID(value), count, true);
 				}				
 			}
 		}
